The player can only have keys down while nothing else happens. `key` presses one key, runs its frames and lets go before the next line is read, and `mouse` turns the view for a single frame. So walking while running, or walking while looking round or tapping, cannot be played from the console.

Let `key` take several keys joined by `+`, add `hold <keys> [frames]`, `release [keys]` and `held` so that keys stay down across later commands, and let `mouse` take an optional frame count. Existing command lines must keep working as they do.

The `key` command is strictly sequential today. It parses one name through `TryKey`, calls `InputHost.Press`, runs `Frames(hold)` and calls `InputHost.Release`, all before the loop can take another line. Whatever the player types next therefore meets a keyboard with nothing down. That is fine for a menu shortcut, but it rules out any input that on a real keyboard overlaps with another.

`mouse` has the same shape on a smaller scale. It accepts exactly two numbers, holds the right button, sets the delta, runs one `Frame()` and drops the button. After the switch the loop runs another `Frame()`, so a series of `mouse` lines alternates a looking frame with a frame in which the button is up. A steady turn is impossible, and combining one with walking is impossible twice over.

The cause is that the press lives only inside the `key` case. Nothing remembers that a key is down once the case ends, and nothing could release it later. So I need state that outlives one command: the set of keys the player keeps down, each with the number of frames left, or no number when it stays down until told otherwise.

The countdown belongs in `Frame()`. Typed waits, the idle turn of the loop and the callbacks given to the drag and tap drivers all go through it, so a key held for thirty frames counts the same thirty frames whichever command happens to be running. Counting in the individual cases would need a line in each of them, and the first one forgotten would leave a key stuck.

I considered keeping `key` as it is and adding only bare press and release commands. That is smaller, but it creates two owners for one key: with W held, `key w 5` would press it again and then release it, silently ending the hold. If `key` records its press in the same table and then simply runs its frames, there is one owner and one place where a key goes up on time.

That leaves the question of what happens when a key is asked for while already down. I let the longer time win. A hold without a limit is never shortened, a hold with fifty frames left survives `key w 30` with twenty to spare, and a hold with ten left is extended to thirty. `InputHost.Press` is called only when the key is not down yet, so a repeat is not a fresh press. Someone who wants a new press releases first.

For a plain `key w 30` the engine should see what it sees now. Today that is a press, thirty steps and a release, followed by the loop's closing frame. With the table it is a press with 30 recorded, thirty steps counting 30 down to 1, and a release straight after the thirtieth step. The release moves ahead of that frame's sleep instead of after it, but no engine step lies between the two positions, so the next step finds the key up in both cases.

Take `hold w 3` followed by `key space 5`. Today the first line ends in the default branch, which prints an unknown command message, and only the second presses anything. Afterwards, W goes down with 3 frames and the loop's closing `Frame()` takes it to 2. Then space goes down with 5; W is released after the second of those frames, and space after the fifth. W has been down for exactly three steps, overlapping space for two of them.

For the mouse, `mouse 4 0 30` prints the usage text today because there are three words. With an optional count, the same line keeps the right button down for thirty frames and gives the delta 4, 0 before each one. I set it every frame because the input host probably clears a delta once it is used, and setting it again does no harm if it does not. `mouse 4 0` still means a single frame, and a count of zero or a word still gets the usage text.

Joined keys need a small parser on top of `TryKey`. It splits on `+` and fails as soon as one part is unknown, before anything is pressed, so a typo in the second key cannot leave the first one down. An empty part, as in `w+`, is not dropped by the split; it reaches `TryKey`, which probably refuses it as it would any non-name. A key named twice is kept once. A single name goes through as a list of one, and the failure text of `key` stays `no key '...'` with the whole argument.

`hold` is stricter about its arguments than `key`. `key` quietly falls back to one frame when the count is not a positive number, and I leave that alone because existing lines may lean on it. For `hold` the equivalent fallback would be an unlimited hold, a poor answer to a mistyped number, so anything other than one or two words with a positive count prints the usage.

`release` without arguments lets everything go, which is the command a player reaches for when the character keeps walking. With names it releases those and says so when one of them is not held. Since a text console gives no physical sign of which keys are down, `held` prints them with the frames left. Piped straight after `hold w 30` it shows 29 for W, because the closing frame of the `hold` line has already been counted.

Expired keys are removed while the table is being walked, so the walk goes over a copy. `List` and `Dictionary` need the generic collections namespace, which I import explicitly beside the concurrent one. The list of commands in the unknown command message has to grow, and so does the comment at the top of the file. The remark that the right button is held for one frame stops being true and has to follow.

Tests should pin the overlap first: two keys down in the same step, and a timed key going up after exactly its count while another command runs. Next come the meeting rules, a `key` on an unlimited hold leaving it down and a longer request extending a shorter one. After that, an unknown name in a joined list should press nothing, and a plain `key` should step the same number of frames as before. I am assuming that `InputHost` tracks several pressed keys at once, which its separate press and release calls suggest; that still has to be checked.

@@ -1,8 +1,11 @@
 // The example that does Unity's part: creates the scene, steps its frames in real time (about 30 fps),
 // hands the player's typed commands (one a line on standard input) to the engine stand-in and prints
 // the screen as text. Without MURDER_MYSTERY_API_URL / --api-url it starts the game server stand-in.
+// Keys may stay down while further commands run: "hold shift+w" walks on until "release", "hold w 60" for
+// 60 frames, and "held" lists what is down.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -32,15 +35,38 @@
 
 var clock = Stopwatch.StartNew();
 var next = TimeSpan.Zero;
+// The keys that are down, each with the frames left before it goes up (null: until "release").
+var held = new Dictionary<Key, int?>();
 void Frame()
 {
     Engine.Step();
+    // Every command steps through here, so a timed key goes up on time whichever command is running.
+    foreach (var (heldKey, left) in held.ToArray())
+    {
+        if (left > 1) held[heldKey] = left - 1;
+        else if (left == 1) LetGo(heldKey);
+    }
     next += TimeSpan.FromSeconds(Engine.Settings.FrameDelta);
     var delay = next - clock.Elapsed;
     if (delay > TimeSpan.Zero) Thread.Sleep(delay);
     else if (delay < TimeSpan.FromSeconds(-1)) next = clock.Elapsed;
 }
 void Frames(int count) { for (int i = 0; i < count; i++) Frame(); }
+// Puts a key down for that many frames (null: until "release"). One that is down already is not
+// pressed again; it stays down for the longer of the two times.
+void PressFor(Key key, int? frames)
+{
+    if (!held.TryGetValue(key, out var left)) InputHost.Press(key);
+    else if (left == null || left >= frames) return;
+    held[key] = frames;
+}
+// Lets a key go up; false when it was not down.
+bool LetGo(Key key)
+{
+    if (!held.Remove(key)) return false;
+    InputHost.Release(key);
+    return true;
+}
 
 Engine.Boot(() => new GameObject("PrototypeSceneBuilder").AddComponent<PrototypeSceneBuilder>());
 while (true)
@@ -67,20 +93,50 @@
             break;
         case "key":
             var keyArgs = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (keyArgs.Length == 0 || !TryKey(keyArgs[0], out var key)) { Console.WriteLine($"no key '{rest}'"); break; }
+            if (keyArgs.Length == 0 || !TryKeys(keyArgs[0], out var keys)) { Console.WriteLine($"no key '{rest}'"); break; }
             int hold = keyArgs.Length > 1 && int.TryParse(keyArgs[1], out var n) && n > 0 ? n : 1;
-            InputHost.Press(key);
+            foreach (var pressed in keys) PressFor(pressed, hold);
             Frames(hold);
-            InputHost.Release(key);
+            break;
+        case "hold":
+            // Like key, but the next commands run while the keys are down.
+            var holdArgs = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int holdFrames = 0;
+            if (holdArgs.Length is < 1 or > 2
+                || (holdArgs.Length == 2 && (!int.TryParse(holdArgs[1], out holdFrames) || holdFrames < 1)))
+            { Console.WriteLine("usage: hold <key>[+<key>...] [frames]"); break; }
+            if (!TryKeys(holdArgs[0], out var holdKeys)) { Console.WriteLine($"no key '{holdArgs[0]}'"); break; }
+            foreach (var pressed in holdKeys) PressFor(pressed, holdArgs.Length == 2 ? holdFrames : (int?)null);
+            break;
+        case "release":
+            // Without a key named, all of them go up.
+            if (rest == "")
+            {
+                foreach (var down in held.Keys.ToArray()) LetGo(down);
+                break;
+            }
+            if (!TryKeys(rest, out var releaseKeys)) { Console.WriteLine($"no key '{rest}'"); break; }
+            foreach (var released in releaseKeys)
+                if (!LetGo(released)) Console.WriteLine($"key '{released}' is not held");
+            break;
+        case "held":
+            if (held.Count == 0) Console.WriteLine("no key held");
+            foreach (var (down, left) in held)
+                Console.WriteLine(left == null ? $"{down}" : $"{down} ({left} frames left)");
             break;
         case "mouse":
             var delta = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (delta.Length != 2 || !TryFloat(delta[0], out var dx) || !TryFloat(delta[1], out var dy))
-            { Console.WriteLine("usage: mouse <dx> <dy>"); break; }
-            // The game's camera looks with the mouse while its right button is held: held for this frame.
+            int lookFrames = 1;
+            if (delta.Length is < 2 or > 3 || !TryFloat(delta[0], out var dx) || !TryFloat(delta[1], out var dy)
+                || (delta.Length == 3 && (!int.TryParse(delta[2], out lookFrames) || lookFrames < 1)))
+            { Console.WriteLine("usage: mouse <dx> <dy> [frames]"); break; }
+            // The game's camera looks with the mouse while its right button is held: held for all these frames.
             InputHost.HoldRightButton(true);
-            InputHost.SetMouseDelta(new Vector2(dx, dy));
-            Frame();
+            for (int i = 0; i < lookFrames; i++)
+            {
+                InputHost.SetMouseDelta(new Vector2(dx, dy));
+                Frame();
+            }
             InputHost.HoldRightButton(false);
             break;
         case "drag":
@@ -106,13 +162,25 @@
             Frames((int)Math.Round(seconds / Engine.Settings.FrameDelta));
             break;
         default:
-            Console.WriteLine($"unknown command '{command}' (screen, click, type, key, mouse, drag, tap, wait, quit)");
+            Console.WriteLine($"unknown command '{command}' (screen, click, type, key, hold, release, held, mouse, drag, tap, wait, quit)");
             break;
     }
     Frame();
 }
 
 static bool TryFloat(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+// One key or several joined by '+' ("shift+w"); false when any of them is unknown.
+static bool TryKeys(string names, out List<Key> keys)
+{
+    keys = new List<Key>();
+    foreach (var name in names.Split('+', StringSplitOptions.TrimEntries))
+    {
+        if (!TryKey(name, out var key)) return false;
+        if (!keys.Contains(key)) keys.Add(key);
+    }
+    return true;
+}
 
 static bool TryKey(string name, out Key key)
 {
